When the menu starts a program or switches to one that is already running, failures are silent or crash it. If the executable exists but Windows refuses to start it, the exception escapes to the menu. If a matching process ends just as it is found, reading its window throws. If the running copy has no window that can be brought forward, nothing appears and the user gets no feedback. Each of these cases should give a clear message box that tells the user what happened, and a process that has already ended should not block the launch.

Today Launch builds the executable path from AppName and the cached suffix and checks File.Exists. It then asks FB.GetProcesses for processes with that name. If there are none, it returns Process.Start(AppFullPath) directly. Otherwise it calls SetForegroundWindow on processes[0].MainWindowHandle and returns processes[0]. SwitchRunningProcess works the same way. It finds the first process with this program's name whose Id differs from the current one, passes its MainWindowHandle to SetForegroundWindow and calls FB.EmergencyExit. Neither method checks the result of SetForegroundWindow, and neither guards the two calls into the operating system.

There are three concrete weaknesses. First, Process.Start can fail even after File.Exists succeeds. The file may be blocked, may not be a valid executable for this machine, or access may be denied. On the .NET Framework these failures surface as a Win32Exception. Nothing in Launch catches it, so it probably ends up as an unhandled exception in whatever menu handler called Launch. The missing-file case already shows a tidy "アプリケーション起動" message box and returns null. A start failure deserves the same treatment, and callers already have to cope with null from the missing-file branch.

Second, the process list is a snapshot. A process can exit between FB.GetProcesses and the read of MainWindowHandle. Reading MainWindowHandle on an exited process throws InvalidOperationException. In Launch that means the user clicks to start a program that is just closing and gets an exception instead of a fresh start. In SwitchRunningProcess the new instance crashes at startup because an old copy was shutting down.

Third, MainWindowHandle is IntPtr.Zero when the running process has no visible main window. That happens when it is still loading, sits hidden in the tray, or its window is not the kind Windows reports. SetForegroundWindow(IntPtr.Zero) just returns false. In SwitchRunningProcess the result is harsh: the new instance exits and the user sees nothing at all. In Launch the click appears to do nothing.

My plan is a small private helper, TryGetMainWindow, that reads MainWindowHandle inside a try. It catches only InvalidOperationException and reports an exited process as false. Both methods then walk the process array instead of taking a fixed element. They skip processes that have ended and act on the first live one. I considered calling HasExited first. It can throw Win32Exception with access denied on processes of another user, and it still leaves a race, so catching the exception around the one property we actually need is simpler and more honest. I also considered silently starting a new instance when the window cannot be activated. That could create duplicates of a program that is clearly alive, which the duplicate check in SwitchRunningProcess is meant to prevent. So for a live process with no usable window, I keep the existing outcome: Launch still returns that process, and SwitchRunningProcess still exits. Before that, a MsgBox with MsgBoxStyle.Exclamation says the program is already running but its window could not be brought forward, and suggests switching from the taskbar.

For the start failure, I wrap Process.Start in a try and catch Win32Exception. The message box follows the existing missing-file one: the same title "アプリケーション起動", MsgBoxStyle.Critical, and the full path on its own line. It adds ex.Message, which is where Windows puts the reason. Then Launch returns null. I deliberately do not catch every exception. An argument problem, for example, would mean a bug in how the path is built, and should stay loud. That needs a using for System.ComponentModel, added next to the other usings.

In SwitchRunningProcess, the message title is bareName, because this runs at startup and has no "launch" context. The text names the program and the process id of the running copy, so a user or support person can find it in Task Manager. If every other matching process turns out to have ended, the loop finishes without calling FB.EmergencyExit and this instance simply keeps running. Before, that case threw. The early return for a single match stays as it is.

Some comments have to follow the new behaviour. The one in SwitchRunningProcess says the first other process is focused; it becomes the first other live process, with exited ones skipped. The Launch comment "Only the first of several matching processes is focused and returned" becomes the first one that is still alive. The file header gains a sentence saying that start and activation failures are reported with a message box. The comment about the missing file stays true.

Two examples. Take AppMenuLcl.exe launching AppName "Uriage", with UriageLcl.exe present but blocked by the system. Today File.Exists passes, GetProcesses returns nothing, and Process.Start throws a Win32Exception out of Launch. With the new code the user sees "実行ファイルを起動できませんでした。", the full path of UriageLcl.exe and the system's reason, and Launch returns null. Now say one UriageLcl process is found but exits just before its window is read. Today processes.Length is 1, so the code goes to processes[0].MainWindowHandle and throws InvalidOperationException. With the new code TryGetMainWindow returns false, the loop ends, and a new UriageLcl.exe is started and returned.

Edge cases: a process with a zero handle is still returned, so callers that keep the Process object see no change. SetForegroundWindow returning false for a valid handle is treated the same as a zero handle. The suffix logic and the missing-file branch stay as they are.

A test should pin down four things. A Win32Exception from start produces the critical box and null. An exited process in the list is skipped in favour of the next live one, or a fresh start if there is none. A zero window handle produces the exclamation box while still returning the running process. In SwitchRunningProcess, a list where every other process has exited leaves this instance running without calling EmergencyExit.

@@ -4,8 +4,11 @@
  * beside this executable. Before starting, Launch checks for a running process by that name and
  * reuses it. SwitchRunningProcess hands control to a copy of this program already running by
  * focusing it and calling FB.EmergencyExit.
+ * A program that cannot be started, or a running window that cannot be brought forward, is
+ * reported with a message box instead of failing silently or with an unhandled exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -35,7 +38,8 @@
 			string bareName = Path.GetFileNameWithoutExtension(exePath);
 			Process[] processes = FB.GetProcesses(bareName);
 			// One match is this process alone. Otherwise the first other process with the same
-			// name is focused and FB.EmergencyExit is called for this one.
+			// name that is still alive is focused and FB.EmergencyExit is called for this one.
+			// Processes that ended in the meantime are skipped; if none is left, this one keeps running.
 			if (processes.Length == 1)
 				return;
 
@@ -43,12 +47,22 @@
 			int thisId = me.Id;
 			foreach (Process prcs in processes)
 			{
-				if (thisId != prcs.Id)
+				if (thisId == prcs.Id)
+					continue;
+
+				IntPtr hWnd;
+				if (!TryGetMainWindow(prcs, out hWnd))
+					continue; // 調査中に終了したプロセスは対象外
+
+				if (hWnd == IntPtr.Zero || !SetForegroundWindow(hWnd))
 				{
-					SetForegroundWindow(prcs.MainWindowHandle);
-					FB.EmergencyExit();
-					break;
+					FB.MsgBox("このプログラムは既に起動しています。" + Environment.NewLine +
+						"起動中の画面を前面に表示できませんでした。タスクバーから切り替えてください。" + Environment.NewLine +
+						bareName + " (プロセスID: " + prcs.Id + ")",
+						MsgBoxStyle.Exclamation, bareName);
 				}
+				FB.EmergencyExit();
+				break;
 			}
 		}
 
@@ -74,17 +88,56 @@
 			// サフィックスと拡張子を除いたパスを名前に使っている実行中のプロセスがあるか調べ、
 			// あったらそのプロセスを、なかったら新規に起動したプロセスを返却している。
 			Process[] processes = FB.GetProcesses(AppFullName);
-			// Only the first of several matching processes is focused and returned.
-			if (processes.Length == 0)
+			// The first matching process that is still alive is focused and returned; processes
+			// that ended in the meantime are skipped. A window that cannot be brought forward is
+			// reported, and the running process is still returned.
+			foreach (Process prcs in processes)
+			{
+				IntPtr hWnd;
+				if (!TryGetMainWindow(prcs, out hWnd))
+					continue; // 調査中に終了したプロセスは対象外
+
+				// 起動済みの場合
+				if (hWnd == IntPtr.Zero || !SetForegroundWindow(hWnd))
+				{
+					FB.MsgBox(AppFullName + " は既に起動していますが、画面を前面に表示できませんでした。" + Environment.NewLine +
+						"タスクバーから切り替えてください。",
+						MsgBoxStyle.Exclamation, "アプリケーション起動");
+				}
+				return prcs;
+			}
+
+			// 未起動(または該当プロセスがすべて終了済み)の場合は新規に起動する。
+			// 起動に失敗した場合はパスと理由を表示して null を返す。
+			try
 			{
 				return Process.Start(AppFullPath);
 			}
-
-			// 起動済みの場合
-			SetForegroundWindow(processes[0].MainWindowHandle);
-			return processes[0];
+			catch (Win32Exception ex)
+			{
+				FB.MsgBox("実行ファイルを起動できませんでした。" + Environment.NewLine + AppFullPath +
+					Environment.NewLine + ex.Message,
+					MsgBoxStyle.Critical, "アプリケーション起動");
+				return null;
+			}
 
 		} //Launch 
+
+		// 指定プロセスのメインウィンドウのハンドルを取得する。
+		// プロセスが既に終了していた場合は false を返す。
+		private static bool TryGetMainWindow(Process prcs, out IntPtr hWnd)
+		{
+			try
+			{
+				hWnd = prcs.MainWindowHandle;
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				hWnd = IntPtr.Zero;
+				return false;
+			}
+		} //TryGetMainWindow
 
 		// 自分の実行ファイル名のサフィックスを取得する（static）
 		private static string __MySufix;
